The recharge record download and the driver download react to a failure in the same way, by fetching a token and then writing an error trace, but each spells that reaction out for itself, twice. The recharge download also tests the reply code twice in one branch chain. State the shared reaction once and make the recharge outcome easy to read. Requests, bookings and log texts must stay as they are.

Both downloads can fail in two ways: the platform answers with a code other than 0, or something throws. In all four spots the code calls GetToken and then writes a line to errorLogger. The pair is a small rule of its own, a failed download fetches a token before it reports, yet nothing says so. Anyone who changes the rule has to find four copies, and missing one would leave a download that behaves differently after an exception than after a refusal. I want the rule in one private method that both downloads call.

The recharge branch has a second awkwardness. Its first condition requires code 0, a non-null list and at least one row, and the else-if then asks whether the code is not 0. The case in between, code 0 with nothing to book, falls through both and needs a comment to explain it. The driver download already has the clearer shape: reject a bad code first and return, then work with a good reply. I follow that shape. Once data?.code != 0 has returned, data cannot be null, so the remaining test only concerns the list.

I considered one generic routine that posts, parses and handles failure for both downloads. The success halves have little in common, though, and the driver method also has a finally, so such a routine would need delegates and type parameters to save very little. I also considered passing the download's name and the reason separately. I prefer to pass the finished message, because the full log text then stays at the place that produces it and can still be searched for as it appears in the log.

The order inside the shared method matters. GetToken runs first and the trace follows, as now, so if GetToken throws, the trace is still not written. In the recharge method, a throw from the refused-code branch still lands in the catch, which tries the same reaction again. The early return sits inside the try and skips nothing, since no statement follows the catch.

Take a recharge reply with code 1 and msg "expired". Today the first condition is false, the else-if is true, a token is fetched and "下载客户充值记录失败:expired" is traced; afterwards the first check does exactly that and returns. With code 0 and an empty list, today neither branch runs; afterwards the code check passes, the count test fails and nothing is booked or traced. A reply that deserialises to null gives null for data?.code, which is not 0, so both forms trace the prefix with nothing after it. A test should pin down these three replies, plus code 0 with one row, which must reach ConsigneeTransRecordDownLoad once, and a malformed reply, which must fetch a token and trace the exception message. The driver download deserves the refused-code and exception cases too.

@@ -366,24 +366,32 @@
                 // calling GetToken.
                 if (result.IsEmpty()) return;
                 var data = JsonConvert.DeserializeObject<ConsigneeTransRecordDownLoad>(result);
-                // Records are booked only for code 0 with at least one row; code 0 with an empty
-                // list does nothing.
-                if (data?.code == 0 && data.data != null && data.data.Count > 0)
+                // A null reply also takes this branch, since null?.code != 0 holds.
+                if (data?.code != 0)
+                {
+                    RenewTokenAndTrace("下载客户充值记录失败:" + data?.msg);
+                    return;
+                }
+                // Code 0 with a null or empty list books nothing.
+                if (data.data != null && data.data.Count > 0)
                 {
                     ConsigneeTransRecordDownLoad(data);
                 }
-                else if (data?.code != 0)
-                {
-                    GetToken();
-                    errorLogger.Trace("下载客户充值记录失败:" + data?.msg);
-                }
             }
             catch (Exception ex)
             {
                 // Any exception, including a JSON error, also calls GetToken.
-                GetToken();
-                errorLogger.Trace("下载客户充值记录失败:" + ex.Message);
-            }
+                RenewTokenAndTrace("下载客户充值记录失败:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 下载失败的统一处理：先调用 GetToken，再把失败信息写入错误日志
+        /// </summary>
+        private void RenewTokenAndTrace(string message)
+        {
+            GetToken();
+            errorLogger.Trace(message);
         }
 
         /// <summary>充值记录入账后回执</summary>
@@ -429,8 +437,7 @@
                 // A null reply also takes this branch, since null?.code != 0 holds.
                 if (down?.code != 0)
                 {
-                    GetToken();
-                    errorLogger.Trace("下载司机信息失败:" + down?.msg);
+                    RenewTokenAndTrace("下载司机信息失败:" + down?.msg);
                     return;
                 }
                 // Drivers are stored as preset rows of type 通知司机, keyed by the platform id in
@@ -455,8 +462,7 @@
             }
             catch (Exception ex)
             {
-                GetToken();
-                errorLogger.Trace("下载司机信息失败:" + ex.Message);
+                RenewTokenAndTrace("下载司机信息失败:" + ex.Message);
             }
             finally
             {
